The hyper-speed effect looks disjointed. The background fades in and out over a time that depends on how far its alpha still has to go. The particles, however, switch on at full strength the instant the state turns true and are cut off the instant it turns false. On the way out this is most visible: the streaks vanish while the background is still fading. The particles should build up and wind down together with the background, and a reversal mid-fade should pick up from the current level. Designers need a way to keep the old on/off behaviour.

Today the effect reacts to the bound boolean in two unrelated ways. StartAnimation calls Play on every particle system and then fades the canvas group's alpha from its current value to 1. StopAnimation calls Stop on every system and then fades alpha down to 0. The fade goes through EasingPath.EasingLinear on the shared Path, and its length is the remaining distance times _showHideBackgroundTime. The background therefore has a smooth, reversible transition. The particles have none: they are either emitting at whatever rate the prefab was authored with, or not emitting at all.

The cause is simply that the particles are never told about the fade's progress. The only per-frame hook is the progress callback handed to EasingLinear, and it writes nothing but _backgroundCanvas.alpha. So on hide, particle.Stop() runs at the very start. Emission ceases at once, while the background keeps fading for up to half a second. On show, the systems are at full rate from the first frame while the background is still nearly transparent.

The cleanest fix is to treat the alpha that the easing produces as a single intensity value in the range 0 to 1, and drive the particles from that same value. The fade always runs between an alpha the canvas already has and either 0 or 1, so the progress value is already a normalised intensity. Reusing it keeps the particles and the background locked together for free. It also means the existing rule "a reversal restarts from the current alpha at the same rate" automatically applies to the particles. No second tween has to be kept in sync, and nothing new has to be stopped alongside Path.StopPath.

I will drive two things from that intensity. The first is the emission module's rateOverTimeMultiplier. It fades the density of new streaks without touching particles already in flight. The second is the main module's simulationSpeed, which makes the streaks visibly accelerate into hyper-speed and slow down out of it. Only ramping emission would make the effect thin out but not decelerate. Only ramping the speed would leave the density constant. Both together read as "speeding up".

The ramp has to scale each system's own authored values rather than overwrite them with fixed numbers. The array can hold systems with very different rates. So on Awake I record each system's rateOverTimeMultiplier and simulationSpeed into parallel arrays. The Awake order matters. ResetAnimation will push the systems to zero intensity, so the recording has to happen before it. I therefore place the caching step between GetParentRect and ResetAnimation in the AddAwake list. If the order were the other way round, the cached base rate would be 0 and the particles would never emit again.

Speed cannot ramp all the way to 0. A system at simulation speed 0 freezes, and particles still alive at the end of a hide would hang in place. I interpolate instead from a serialized minimum speed factor, defaulting to 0.2 and bounded to 0..1 with Unity's Range attribute, up to 1 times the base speed. The intensity is clamped to 0..1 before use. That guards against an easing that slightly overshoots its end values.

The hide path changes the most. With ramping on, StopAnimation no longer stops the systems up front. Emission falls to zero with the alpha. Then the existing trailing Path.Action, which already deactivates the background after the fade, also calls Stop on every system, so leftover particles die out naturally. Because that action is queued on the same Path, a reversal to "show" during the hide calls Path.StopPath and the pending stop is dropped. The systems are still playing, so the preceding Play calls do nothing harmful and the ramp climbs from the current alpha. The stopping logic moves into one small helper, because it is now needed in two places.

Some projects may rely on the old snappy look, so I add a serialized toggle that defaults to ramping. When it is off, ApplyParticleIntensity returns without touching any module, and StopAnimation stops the systems immediately as before. The only other difference in that mode is a second Stop call in the end-of-fade action. Stopping an already-stopped system is a no-op, so the visible behaviour in that mode is the same as today.

ResetAnimation keeps zeroing the alpha and stopping and clearing every system. It now also applies intensity 0, so the first show starts from an empty emitter rather than a full one. This matches the hidden start state the _lastActive comment describes: the initial false notification is still ignored, and the hidden look comes from the reset.

Take a system authored at 50 particles per second with simulation speed 1, the default minimum factor of 0.2, and a half-second full fade. Suppose a hide begins from alpha 1. Today the system stops immediately while the background takes 1 × 0.5 = 0.5 s to reach 0. With the change, the emission multiplier goes linearly from 50 to 0 and the speed from 1 to 0.2 over those 0.5 s, and only then is Stop called. Now suppose the state turns true again when alpha is 0.4. Today the particles jump straight to full rate. With the change, they resume at 50 × 0.4 = 20 particles per second and speed Lerp(0.2, 1, 0.4) = 0.52. They reach 50 and 1.0 over the remaining (1 − 0.4) × 0.5 = 0.3 s, exactly when the background reaches full alpha.

There are some edge cases. When alpha is already at the target, the fade length is 0. The easing probably applies the end value immediately, and the trailing action still runs, so a hide from 0 still stops the systems. The base values are recorded once in Awake, so the effect assumes the _particles array and the authored rates do not change at runtime. That already holds for the shape scaling done in CheckParentSize, which also loops over the same array. The particles that survive a hide drift at the minimum speed until their lifetime ends. That is the intended wind-down, and a designer who wants them gone faster can raise the minimum factor.

Nothing outside this class names the members I touch. BindOnStart and its binding name stay exactly as they are, so whatever publishes "OnHyperSpeedStateChanged" is unaffected. The shape-height logic in CheckParentSize is independent of emission and speed, so it needs no change. The file header and the comment in Animate both describe what happens at the end of the fade, so both need updating to mention the particles' deferred stop and the ramp.

A test should pin down several things. After Awake, each system's emission multiplier is 0 while the cached base equals the authored value. Halfway through a show, the multiplier equals half the base and the speed equals the interpolated value. During a ramped hide the systems keep playing until the fade completes and are stopped afterwards. A reversal mid-hide leaves the systems playing, with the ramp continuing from the current alpha. With ramping disabled, the systems stop at the start of a hide exactly as they do today.

@@ -1,9 +1,12 @@
 /*
- * Shows a hyper-speed effect: a particle burst plus a background canvas group that fades in when
- * the bound "OnHyperSpeedStateChanged" value turns true and fades out when it turns false. The
+ * Shows a hyper-speed effect: a particle burst plus a background canvas group that fade in when
+ * the bound "OnHyperSpeedStateChanged" value turns true and fade out when it turns false. The
  * fade length scales with how far alpha still has to travel, so a reversal mid-fade keeps the same
- * rate. On Awake the parent RectTransform is cached and the effect is reset to hidden. A periodic
- * check then resizes the particle emitters' shape height to the parent's width.
+ * rate. Unless ramping is turned off, the particles' emission rate and simulation speed follow the
+ * background alpha, so they build up and wind down with it and are only stopped once the fade out
+ * completes. On Awake the parent RectTransform is cached, each particle system's own emission rate
+ * and simulation speed are recorded, and the effect is reset to hidden. A periodic check then
+ * resizes the particle emitters' shape height to the parent's width.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -26,6 +29,26 @@
         /// </summary>
         [SerializeField] private float _showHideBackgroundTime = 0.5f;
 
+        /// <summary>
+        /// When enabled, particle emission and simulation speed follow the background fade instead of
+        /// switching on and off at once.
+        /// </summary>
+        [SerializeField] private bool _rampParticles = true;
+
+        /// <summary>
+        /// Factor of each system's own simulation speed used at zero intensity; full intensity
+        /// restores the authored speed. Kept above 0 so particles alive at the end of a fade out
+        /// still move.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _minSimulationSpeed = 0.2f;
+
+        /// <summary>
+        /// Authored emission rates and simulation speeds, recorded on Awake before the reset zeroes
+        /// them, so the ramp scales each system relative to its own values.
+        /// </summary>
+        private float[] _baseEmissionRates;
+        private float[] _baseSimulationSpeeds;
+
         private RectTransform _parentRect;
         /// <summary>
         /// Starts at 0, so the first check with a non-zero parent width applies the scale.
@@ -47,8 +70,11 @@
         {
             // GetParentRect is listed before the loop is added, so _parentRect should be set
             // before CheckParentSize reads it.
+            // CacheParticleDefaults must run before ResetAnimation, which drives the particles to
+            // zero intensity.
             AddAwake(
                 GetParentRect,
+                CacheParticleDefaults,
                 ResetAnimation);
             
             AddLoop(CheckParentSize, 0.5f);
@@ -57,6 +83,50 @@
         private void GetParentRect()
         {
             _parentRect = transform.parent as RectTransform;
+        }
+
+        private void CacheParticleDefaults()
+        {
+            _baseEmissionRates = new float[_particles.Length];
+            _baseSimulationSpeeds = new float[_particles.Length];
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                _baseEmissionRates[i] = _particles[i].emission.rateOverTimeMultiplier;
+                _baseSimulationSpeeds[i] = _particles[i].main.simulationSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Scales every particle system by an intensity in 0..1, the same value as the background
+        /// alpha. Example: a base rate of 50 and base speed of 1 at intensity 0.4 give a rate of 20
+        /// and a speed of Lerp(0.2, 1, 0.4) = 0.52 with the default minimum.
+        /// </summary>
+        private void ApplyParticleIntensity(float intensity)
+        {
+            if (!_rampParticles)
+            {
+                return;
+            }
+
+            float clamped = Mathf.Clamp01(intensity);
+            float speedFactor = Mathf.Lerp(_minSimulationSpeed, 1f, clamped);
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                // Like the shape module, these modules write through to their particle system.
+                var emissionModule = _particles[i].emission;
+                emissionModule.rateOverTimeMultiplier = _baseEmissionRates[i] * clamped;
+
+                var mainModule = _particles[i].main;
+                mainModule.simulationSpeed = _baseSimulationSpeeds[i] * speedFactor;
+            }
+        }
+
+        private void StopParticles()
+        {
+            foreach (var particle in _particles)
+            {
+                particle.Stop();
+            }
         }
 
         private void CheckParentSize()
@@ -121,9 +191,11 @@
         
         private void StopAnimation()
         {
-            foreach (var particle in _particles)
-            {
-                particle.Stop();
+            // Without ramping the particles cut out at once, as before; with ramping they keep
+            // emitting at a falling rate and are stopped when the fade completes.
+            if (!_rampParticles)
+            {
+                StopParticles();
             }
             
             float lastValue = _backgroundCanvas.alpha;
@@ -139,7 +211,7 @@
             if (enable)
             {
                 // The object is activated before the fade in, and on the way out it is deactivated
-                // only after the fade finishes.
+                // and the particles are stopped only after the fade finishes.
                 Path.Action(() => { _backgroundCanvas.gameObject.SetActive(true); });
             }
             
@@ -151,11 +223,17 @@
                 progress =>
                 {
                     _backgroundCanvas.alpha = progress;
+                    ApplyParticleIntensity(progress);
                 });
 
             if (!enable)
             {
-                Path.Action(() => { _backgroundCanvas.gameObject.SetActive(false); });
+                // A reversal stops the path before this runs, so the particles keep playing.
+                Path.Action(() =>
+                {
+                    _backgroundCanvas.gameObject.SetActive(false);
+                    StopParticles();
+                });
             }
         }
 
@@ -167,6 +245,9 @@
                 particle.Stop();
                 particle.Clear();
             }
+
+            // The first show then ramps up from an empty emitter, matching the zero alpha.
+            ApplyParticleIntensity(0);
         }
     }
 }
